The firefighter tests say little about a cannon that is already spraying. The cannon test switches targets only before any water flows, and turns the cannon on once and never off. Nothing checks that the cannon goes on to a waiting fire once the first is out, that a half-extinguished fire stays as it is while the cannon is off, or that a fire which drops out of range and returns needs only the rest of its spraying. Levels with several fires depend on all three, so please cover them, keeping every existing check.

The cannon test sets up two fires, sends both triggers to the truck body, and checks that the first to enter stays the target. It waits a second with the cannon off and sees the first fire still at its full rate of 10. Then the first fire leaves, the second takes over, and only after that does the cannon get switched on. So the one change of target it checks happens before any water has touched anything.

That leaves the interesting part of a level with several fires unpinned. A cannon could do everything the present lines ask and still stall after its first success, because the fire that goes out there is the last one in range and the expected target afterwards is null. A cannon that forgets the waiting fires once the current one is extinguished passes just as well as one that moves on.

The off switch has the same kind of hole. The cannon is off at the start of that test and is turned on later, but it is not turned off again there. If enableCannon(false) left the water running, nothing in that test would notice. The monkey test does see water.emission.enabled go false at the end, but by then its fire is out and the target is null, so that says nothing about switching off with a live fire in front.

I want three stories, each with the cannon actually spraying. In the first, two fires are in range and the cannon works through them in order of entry. In the second, one fire is half done when the cannon is switched off, and later on again. In the third, a half-done fire leaves, another one is put out in the meantime, and the first comes back to be finished.

The first story reads best with fires of different strength, and the fire helper fixes lifeTime at 2. I give it an optional last parameter that defaults to 2, so each existing call builds the same fire as before. With a near fire of 1 and a far one of 2, a moment exists when the near one is surely out and the far one surely is not. With two equal fires the checkpoints would still work, but the order would be less plain to read.

The timings have to leave room, since damage arrives over frames and not in one step. The existing checks say a fire of lifeTime 2 is still alive after 1.5 seconds of spraying and out after 2.1, so the cannon removes roughly one point a second. For the two-fire case I look at 0.5 seconds, at 1.5 and at 3.5. At 0.5 the near fire has lost about half of its single point; at 1.5 it is out while the far one has lost about half a point; at 3.5 the combined three points are spent with some slack.

Take that case as the concrete example. The present cannon test, given a cannon that drops its waiting fires after a success, ends with one fire out, a null target and a pass. The new test, given the same cannon, reaches 1.5 seconds with nearOut at 1 and activeTarget null where farTrigger is expected, and fails there. A correct cannon has farTrigger as target at that point, farOut still 0, and both counters at 1 by 3.5 seconds.

For the pause I record the flame rate after one second and compare it again after two seconds with the cannon off. I don't want to assert an exact rate such as 5.5 here, because a second of spraying may come to slightly more or less than one whole damage point depending on the frame step. Comparing the rate with its own earlier value is both stricter and independent of that step. With a switch that does nothing, three seconds of water would fall on a two-point fire and the counter would read 1 instead of 0.

After the pause, 1.2 more seconds should finish the fire, 2.2 seconds of water in total. That also guards against health being restored during the break: a fire back at two points would probably survive 1.2 seconds, since the existing monkey check has one alive after 1.5. The trigger should remain the target while the cannon is off, in line with the cannon test, where targets are already picked up before the cannon is switched on.

The third story joins leaving with lost health. The first fire takes a second of water and leaves, the second becomes the target and gets 2.2 seconds, and the first must show exactly the rate it had when it left. On its return it becomes the target again and goes out within 1.2 seconds. Separate counters matter here, since a shared one, as in the present cannon test, could not tell which of the two fires went out.

These tests need a cannon that can be switched by hand and whose water can be read. The monkey helper has the water, but the monkey probably drives the switch itself, so it is the wrong tool. I add truckCannon, which builds the cannon on an inactive object, hands it the particles, activates it and calls init with the body. I leave the existing cannon test with its own setup: its truck cannon is made without water particles, and moving it to the helper would quietly lose that configuration.

The stories send many trigger messages, and the message names are plain strings in the present tests. I put them behind enters and leaves, and the long flames.emission.rateOverTime.constant reading behind rateOf, then use these in the existing tests too, so the whole class speaks one way. The same messages reach the same body with the same collider, and the same float is read, so every existing assertion keeps its expected value. The parameter type is Collider2D, which is what a trigger message carries.

One thing I still have to check is how the cannon learns that its target has gone out. The present expectation of a null target after a fire is extinguished, with no exit message sent by the test, suggests that it notices by itself, and taking the next waiting fire at that moment is probably the same path. If it turns out not to be, the test has found a real fault in the cannon and the expectation should stay. The same goes for the water, which I expect to be on while a switched-on cannon has a target and off once the cannon is switched off.

I stay away from cases where the intended behaviour isn't settled by the existing checks. Whether the monkey should stay for a second fire, or leave one unfinished when its time runs out, is a design question, and a guess would freeze it by accident. The cannon's own rules are clear enough to pin down now, and the header comment gets a mention of the new truck cannon so that it still describes the helpers correctly.

@@ -2,7 +2,8 @@
  * Tests the firefighter level pieces: fires that lose health and fade, a water cannon that picks
  * fire triggers as targets, and a monkey that runs in, sprays and turns back. A loader that hands
  * a level sound to fires is also tested. The helpers build a fire with a trigger and a child flame
- * particle system, and a monkey whose child cannon owns the water particles. Tests drive time with
+ * particle system, a monkey whose child cannon owns the water particles, and a truck with a cannon
+ * that the test switches on and off itself, to follow the spray across fires. Tests drive time with
  * frames and seconds, then read emission rates, velocity, scale and layer to see each stage.
  */
 using System.Linq;
@@ -27,11 +28,11 @@
     }
 
     /// <summary>
-    /// Places a fire at x with a lifeTime of 2; its fireExtinguished event increments the
-    /// extinguished counter.
+    /// Places a fire at x with the given lifeTime, 2 unless told otherwise; its fireExtinguished
+    /// event increments the extinguished counter.
     /// </summary>
     static (FirefighterFire fire, BoxCollider2D trigger, ParticleSystem flames) fire(
-      float x, int[] extinguished, SoundInfo extinguishedSound = null
+      float x, int[] extinguished, SoundInfo extinguishedSound = null, float lifeTime = 2
     ) {
       var go = inactive("fire");
       go.transform.position = new Vector3(x, 0, 0);
@@ -39,7 +40,7 @@
       trigger.isTrigger = true;
       var flames = new GameObject("flames").AddComponent<ParticleSystem>();
       flames.transform.SetParent(go.transform);
-      var f = add<FirefighterFire>(go, ("lifeTime", 2f), ("fireExtinguished", counting(extinguished)),
+      var f = add<FirefighterFire>(go, ("lifeTime", lifeTime), ("fireExtinguished", counting(extinguished)),
         ("extinguishedSound", extinguishedSound));
       go.SetActive(true);
       return (f, trigger, flames);
@@ -61,6 +62,29 @@
       return (m, body, cannon, water);
     }
 
+    /// <summary>
+    /// Cannon with water particles that reacts to the triggers its truck body meets. It sprays only
+    /// after the test switches it on.
+    /// </summary>
+    static (FirefighterCannon cannon, Rigidbody2D body, ParticleSystem water) truckCannon() {
+      var body = new GameObject("truck").AddComponent<Rigidbody2D>();
+      var go = inactive("cannon");
+      var water = go.AddComponent<ParticleSystem>();
+      var cannon = add<FirefighterCannon>(go, ("waterParticles", water));
+      go.SetActive(true);
+      cannon.init(body);
+      return (cannon, body, water);
+    }
+
+    /// <summary>Tells the body that the collider has come into its range.</summary>
+    static void enters(Rigidbody2D body, Collider2D other) => body.SendMessage("OnTriggerEnter2D", other);
+
+    /// <summary>Tells the body that the collider has gone out of its range.</summary>
+    static void leaves(Rigidbody2D body, Collider2D other) => body.SendMessage("OnTriggerExit2D", other);
+
+    /// <summary>Emission rate of the flames: 10 for an untouched fire, 0 for one that is out.</summary>
+    static float rateOf(ParticleSystem flames) => flames.emission.rateOverTime.constant;
+
     // Job 59: the monkey runs in, sprays the fire it meets until it goes out, then turns back
     [Fact]
     public void monkeyPutsOutTheFireItMeetsAndGoesBack() {
@@ -71,7 +95,7 @@
       frames(5);
       Assert.True(body.velocity.x > 0);
       // Sending the fire's trigger to the monkey's body makes it the cannon's active target.
-      body.SendMessage("OnTriggerEnter2D", trigger);
+      enters(body, trigger);
       Assert.Same(trigger, cannon.activeTarget);
 
       // At 1.5 s of the 2 s lifetime the flames are below their full rate of 10, but the fire has
@@ -79,7 +103,7 @@
       seconds(1.5f);
       Assert.True(water.emission.enabled);
       Assert.Equal(0, extinguished[0]);
-      Assert.True(flames.emission.rateOverTime.constant < 10);
+      Assert.True(rateOf(flames) < 10);
 
       // At 3 s the fire is out: its trigger is off, the flames are at rate 0, and the cannon is
       // idle. The monkey is flipped with the cannon on the Enemy layer, and a second later it
@@ -87,7 +111,7 @@
       seconds(1.5f);
       Assert.Equal(1, extinguished[0]);
       Assert.False(trigger.enabled);
-      Assert.Equal(0, flames.emission.rateOverTime.constant);
+      Assert.Equal(0, rateOf(flames));
       Assert.Null(cannon.activeTarget);
       Assert.False(water.emission.enabled);
       Assert.True(m.transform.localScale.x < 0);
@@ -107,11 +131,11 @@
       // One damage point brings the rate near 5.5. The third point puts the fire out once and
       // plays the hiss sound exactly once.
       f.takeDamage(1);
-      near(5.5f, flames.emission.rateOverTime.constant);
+      near(5.5f, rateOf(flames));
       f.takeDamage(1);
       f.takeDamage(1);
       Assert.Equal(1, extinguished[0]);
-      Assert.Equal(0, flames.emission.rateOverTime.constant);
+      Assert.Equal(0, rateOf(flames));
       Assert.False(trigger.enabled);
       Assert.True(solid.enabled);
       Assert.Single(PlayedSounds.all, s => s.clip.name == "hiss");
@@ -129,18 +153,18 @@
 
       // A collider that is not a fire is ignored, and of two fires the first to enter stays the
       // target.
-      body.SendMessage("OnTriggerEnter2D", collider("rock"));
-      Assert.Null(cannon.activeTarget);
-      body.SendMessage("OnTriggerEnter2D", firstTrigger);
-      body.SendMessage("OnTriggerEnter2D", secondTrigger);
+      enters(body, collider("rock"));
+      Assert.Null(cannon.activeTarget);
+      enters(body, firstTrigger);
+      enters(body, secondTrigger);
       Assert.Same(firstTrigger, cannon.activeTarget);
       // The cannon has not been switched on, so after a second the first fire still burns at its
       // full rate of 10.
       seconds(1);
-      Assert.Equal(10, firstFlames.emission.rateOverTime.constant);
+      Assert.Equal(10, rateOf(firstFlames));
 
       // When the current target leaves, the next fire still in range takes over.
-      body.SendMessage("OnTriggerExit2D", firstTrigger);
+      leaves(body, firstTrigger);
       Assert.Same(secondTrigger, cannon.activeTarget);
       cannon.enableCannon(true);
       // After 2.1 s of spraying the second fire is out, the first fire's trigger is still on, and
@@ -148,6 +172,91 @@
       seconds(2.1f);
       Assert.Equal(1, counts[0]);
       Assert.True(firstTrigger.enabled);
+      Assert.Null(cannon.activeTarget);
+    }
+
+    [Fact]
+    public void cannonMovesOnToTheWaitingFireWhenTheFirstGoesOut() {
+      var nearOut = new int[1];
+      var farOut = new int[1];
+      var (cannon, body, water) = truckCannon();
+      var (_, nearTrigger, nearFlames) = fire(5, nearOut, lifeTime: 1);
+      var (_, farTrigger, farFlames) = fire(8, farOut);
+      enters(body, nearTrigger);
+      enters(body, farTrigger);
+      cannon.enableCannon(true);
+
+      // Only the current target gets water; the waiting fire burns on at its full rate.
+      seconds(0.5f);
+      Assert.True(rateOf(nearFlames) < 10);
+      Assert.Equal(10, rateOf(farFlames));
+
+      // At 1.5 s the near fire is out and the far one has become the target, still burning.
+      seconds(1);
+      Assert.Equal(1, nearOut[0]);
+      Assert.Same(farTrigger, cannon.activeTarget);
+      Assert.True(water.emission.enabled);
+      Assert.Equal(0, farOut[0]);
+
+      // At 3.5 s both are out, each of them once.
+      seconds(2);
+      Assert.Equal(1, nearOut[0]);
+      Assert.Equal(1, farOut[0]);
+      Assert.Null(cannon.activeTarget);
+    }
+
+    [Fact]
+    public void fireStaysHalfOutWhileTheCannonIsOff() {
+      var extinguished = new int[1];
+      var (cannon, body, water) = truckCannon();
+      var (_, trigger, flames) = fire(5, extinguished);
+      enters(body, trigger);
+      cannon.enableCannon(true);
+      seconds(1);
+      var faded = rateOf(flames);
+      Assert.True(faded < 10);
+
+      // Two seconds without water change nothing, and the fire remains the target.
+      cannon.enableCannon(false);
+      seconds(2);
+      Assert.False(water.emission.enabled);
+      Assert.Same(trigger, cannon.activeTarget);
+      Assert.Equal(faded, rateOf(flames));
+      Assert.Equal(0, extinguished[0]);
+
+      // Only the rest of the 2 s lifetime is needed after the pause.
+      cannon.enableCannon(true);
+      seconds(1.2f);
+      Assert.Equal(1, extinguished[0]);
+    }
+
+    [Fact]
+    public void fireThatLeavesHalfOutIsFinishedWhenItReturns() {
+      var firstOut = new int[1];
+      var secondOut = new int[1];
+      var (cannon, body, _) = truckCannon();
+      var (_, firstTrigger, firstFlames) = fire(5, firstOut);
+      var (_, secondTrigger, _) = fire(8, secondOut);
+      enters(body, firstTrigger);
+      enters(body, secondTrigger);
+      cannon.enableCannon(true);
+      seconds(1);
+      var faded = rateOf(firstFlames);
+      Assert.True(faded < 10);
+
+      // While the first fire is away the water goes to the second one alone.
+      leaves(body, firstTrigger);
+      Assert.Same(secondTrigger, cannon.activeTarget);
+      seconds(2.2f);
+      Assert.Equal(1, secondOut[0]);
+      Assert.Equal(0, firstOut[0]);
+      Assert.Equal(faded, rateOf(firstFlames));
+
+      // Back in range, the first fire needs only the rest of its lifetime.
+      enters(body, firstTrigger);
+      Assert.Same(firstTrigger, cannon.activeTarget);
+      seconds(1.2f);
+      Assert.Equal(1, firstOut[0]);
       Assert.Null(cannon.activeTarget);
     }
 
